The dialog for uninstalling packs always lists every installed pack, and the only way to find one is to scroll. With many packs this is slow, and it is easy to lose track of what is already checked. I want to type part of a pack's displayed text, in any letter case, and see only the matching packs. Checks must survive any change of that text, and OK must return every checked pack, listed or not, in the same order as today. Because checked packs can then be out of sight, the window title should show how many are checked.

The constructor walks through `LocalRepositoryManager.GetPackages()` once and adds each pack to `CLB_List`. After that the list never changes, so every installed pack has a row for the whole life of the dialog. `B_Ok_Click` then builds `ItemsToUninstall` from `CLB_List.CheckedItems`. This works for a handful of packs, but there is no way to narrow the list down, and the checked rows are spread over its full length.

The need is a filter, and the real difficulty is where the checks live. Today the `CheckedListBox` is the only place that knows which packs are checked. As soon as a row leaves the control, its check is gone, and `CheckedItems` can only report rows that are present. If I simply cleared and refilled the list on each keystroke, a user who checks one pack and then searches for another would silently lose the first one.

So the form has to own the state and the control has to become a view of it. I keep all packs in a list called `packs`, the checked ones in `checkedPacks`, and the currently listed ones in `listedPacks`. `FillList` rebuilds the rows from the first two, and the OK handler reads the result from them instead of from the control.

Both `checkedPacks` and `listedPacks` hold positions in `packs` rather than pack objects. A `HashSet<LocalRepositoryPack>` would look more natural, but it depends on how that class defines equality. If two installed packs compared as equal, checking one would check both. The list control tracks checks per row today, and positions keep that behaviour without any assumption about the class. Entry n of `listedPacks` belongs to row n, so translating a row into a pack is a single index lookup.

For matching I use the text that the user actually sees, which `CLB_List.GetItemText` returns for any item. That avoids guessing which property of the pack supplies the name, and it stays right if the display text changes later. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so letter case does not matter. I trim the filter text, because a stray space at the end should not empty the list. An empty filter is found at index 0 of any text, so the unfiltered list needs no special branch.

Checks are recorded in the `ItemCheck` event. It is raised before the control updates its own state, so the handler must use `e.NewValue` and must not read `CheckedItems`. The same event is also raised while `FillList` adds a row that is already checked. I could suppress it with a flag, but the order of two statements is enough: the position goes into `listedPacks` before the row goes into the control. The handler then finds a valid entry and adds a position that the set already contains, which changes nothing. Clearing the items does not raise `ItemCheck`, so hidden packs keep their checks.

Take three packs displayed as Alpha, Beta and Alphabet, at positions 0, 1 and 2. Under the present code all three rows are always there, and checking the third row makes `CheckedItems` contain Alphabet. Under the new code, typing "alpha" leaves two rows, and `listedPacks` holds 0 and 2. Checking the second row looks up `listedPacks[1]`, which is 2, so Alphabet is recorded and not Beta.

If the user now replaces the filter text with "beta", only Beta is listed, and checking it adds position 1 to the set. Pressing OK returns Beta and then Alphabet, although Alphabet has no row at that moment. A refill that relied on `CheckedItems` would have returned Beta alone. The order comes from walking through `packs`, not from the order in which the user checked things, so it matches the row order that the present handler produces.

Uninstalling something that is out of sight is the risk that this feature introduces. That is why the title shows the number of checked packs: in the example it ends in "(2)" while only one row is listed. I chose the title because the form takes its texts from resources, and a bare number needs no translation. The text that the title has after `InitializeComponent` is kept in `caption`, so the number is always appended to the plain title, and it disappears again when nothing is checked.

The alternative of dropping checks on packs that the filter hides would remove that risk, but it would make it impossible to collect packs over several searches. That is the main use of a filter in a multiple-choice list. Reading the packs from `LocalRepositoryManager` again for each keystroke is also unnecessary. The constructor reads them once today, and the dialog can keep working on that snapshot.

The text box docks to the top edge, and I add it to the form after `CLB_List` and `colorPanel1`. Docked controls are laid out from the last one added to the first, so the text box claims its strip before the other two. The docking of the list and the panel comes from the form's resources. The list probably fills the remaining area and the panel probably sits at the bottom, but this has to be checked once on screen, because a list with a fixed position would be partly covered. The text box gets no label, since that would need a new resource text in every language.

Callers should not notice anything. `ToolsPage` creates the form without arguments, disposes it and then passes `ItemsToUninstall` to background work. The constructor keeps its signature, and the property still receives a freshly built list that does not depend on the control, so reading it after `Dispose` remains safe. The dialog result still follows the number of returned packs: OK with at least one, Cancel with none. Hidden checked packs count towards that number, which is consistent with their being returned.

Two comments would become false, so they change as well. The header says that the constructor fills the list once and that the OK handler reads the checks back, and the constructor explains that the stored item is what allows the cast in the OK handler. That cast disappears, because `packs` is already typed. The header's remark that Escape leaves the result list alone stays true, since only the OK handler assigns `ItemsToUninstall`.

A test should pin down the mapping and the survival of checks. It should check a pack under one filter, switch to another filter, check a second pack, press OK and expect both in list order. It should also uncheck a pack while a filter is active and expect it to be missing from the result after the filter is cleared. A filter that matches nothing should give an empty list while the title keeps its number, and a filter of spaces should list everything. Finally, OK without any check should still give an empty `ItemsToUninstall` and `DialogResult.Cancel`.

@@ -1,8 +1,10 @@
 /*
  * Shows the locally installed packs as a checked list and, when OK is pressed, hands the checked
- * ones back to the caller through ItemsToUninstall. The constructor fills the list once from
- * LocalRepositoryManager. The OK handler reads the checks back. Escape closes the dialog without
- * touching the result list.
+ * ones back to the caller through ItemsToUninstall. The constructor reads the packs once from
+ * LocalRepositoryManager. The filter box narrows the list to the packs whose text contains the
+ * typed text. The checks are kept in the form rather than in the list control, so they survive
+ * filtering, and the OK handler returns checked packs even while the filter hides them. The title
+ * shows how many packs are checked. Escape closes the dialog without touching the result list.
  */
 namespace GarveNia.Forms.Tools
 {
@@ -29,6 +31,27 @@
         public IList<LocalRepositoryPack> ItemsToUninstall { get; private set; } = [];
         private Button B_Ok;
         private CheckedListBox CLB_List;
+        private TextBox TB_Filter;
+
+        /// <summary>
+        /// Title of the form without the number of checked packs.
+        /// </summary>
+        private readonly string caption;
+
+        /// <summary>
+        /// All installed packs, whether the filter lists them or not.
+        /// </summary>
+        private readonly List<LocalRepositoryPack> packs = [];
+
+        /// <summary>
+        /// Positions in packs of the checked packs, including those hidden by the filter.
+        /// </summary>
+        private readonly HashSet<int> checkedPacks = [];
+
+        /// <summary>
+        /// Positions in packs of the listed packs; entry n belongs to row n of the list.
+        /// </summary>
+        private readonly List<int> listedPacks = [];
 
         public DeinstalPacksForm()
         {
@@ -37,12 +60,13 @@
             //
             InitializeComponent();
 
-            // Each pack object itself is stored as the list item, which is what lets the OK
-            // handler cast checked items back to LocalRepositoryPack.
-            foreach (var item in LocalRepositoryManager.GetPackages())
-            {
-                this.CLB_List.Items.Add(item);
-            }
+            this.caption = this.Text;
+
+            foreach (LocalRepositoryPack item in LocalRepositoryManager.GetPackages())
+            {
+                this.packs.Add(item);
+            }
+            this.FillList();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -69,11 +93,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the packs whose displayed text contains the filter text and restores their checks.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.TB_Filter.Text.Trim();
+
+            this.CLB_List.BeginUpdate();
+            this.CLB_List.Items.Clear();
+            this.listedPacks.Clear();
+            for (int i = 0; i < this.packs.Count; i++)
+            {
+                string text = this.CLB_List.GetItemText(this.packs[i]);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The position has to go in first: adding a checked row raises ItemCheck.
+                    this.listedPacks.Add(i);
+                    this.CLB_List.Items.Add(this.packs[i], this.checkedPacks.Contains(i));
+                }
+            }
+            this.CLB_List.EndUpdate();
+        }
+
+        private void TB_Filter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList();
+        }
+
+        private void CLB_List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the old state here, so only e.NewValue can be used.
+            int position = this.listedPacks[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                this.checkedPacks.Add(position);
+            }
+            else
+            {
+                this.checkedPacks.Remove(position);
+            }
+            this.Text = this.checkedPacks.Count > 0 ? $"{this.caption} ({this.checkedPacks.Count})" : this.caption;
+        }
+
         private void B_Ok_Click(object sender, EventArgs e)
         {
-            // Replaces the list with a new one holding only the checked items; the dialog result
-            // is OK when at least one pack is checked and Cancel when none is.
-            this.ItemsToUninstall = [.. this.CLB_List.CheckedItems.Cast<LocalRepositoryPack>()];
+            // Replaces the list with a new one holding only the checked packs, hidden ones
+            // included; the dialog result is OK when at least one pack is checked and Cancel
+            // when none is.
+            this.ItemsToUninstall = [.. this.packs.Where((pack, index) => this.checkedPacks.Contains(index))];
             this.Close();
             this.DialogResult = this.ItemsToUninstall.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
@@ -88,6 +157,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeinstalPacksForm));
             this.CLB_List = new System.Windows.Forms.CheckedListBox();
+            this.TB_Filter = new System.Windows.Forms.TextBox();
             this.colorPanel1 = new Controls.ColorPanel();
             this.B_Ok = new System.Windows.Forms.Button();
             this.colorPanel1.SuspendLayout();
@@ -99,6 +169,7 @@
             this.CLB_List.CheckOnClick = true;
             this.CLB_List.FormattingEnabled = true;
             this.CLB_List.Name = "CLB_List";
+            this.CLB_List.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLB_List_ItemCheck);
             // 
             // colorPanel1
             // 
@@ -115,12 +186,19 @@
             this.B_Ok.UseVisualStyleBackColor = true;
             this.B_Ok.Click += new System.EventHandler(this.B_Ok_Click);
             // 
+            // TB_Filter
+            // 
+            this.TB_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TB_Filter.Name = "TB_Filter";
+            this.TB_Filter.TextChanged += new System.EventHandler(this.TB_Filter_TextChanged);
+            // 
             // DeinstalPacksForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CLB_List);
             this.Controls.Add(this.colorPanel1);
+            this.Controls.Add(this.TB_Filter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DeinstalPacksForm";
@@ -128,6 +206,7 @@
             this.ShowInTaskbar = false;
             this.colorPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
